A progress dot can show a picture that disagrees with its own status. Assigning Status on a dot that is already showing leaves the old graphic up, and calling Show afterwards puts the new graphic up beside the old one. A learner could see "correct" and "incorrect" at once.

A showing dot should always display exactly the graphic for its current status, however that status was set. Assigning Status to a hidden dot must not make it appear; the right graphic should come up the next time it is shown. SetStatus should still always leave the dot showing.

Status is an auto-property with a public setter, so assigning it stores a value and touches no graphic. The visible side of the dot lives entirely in Show, Hide and SetStatus. There are therefore two public ways to change the status, and only SetStatus keeps the picture in step with it. Nothing in the signatures warns a caller that the plain assignment is the incomplete one.

Show makes the gap worse. It switches on Status and sets Visible to true on the matching graphic, but it never sets anything to false. Its own comment admits that it can leave two graphics showing. It is only safe directly after Hide, which is how SetStatus uses it, yet it is public and virtual and reads like something that can be called by itself.

A concrete run makes this plain. Take a dot after SetStatus(ProgressDotStatus.Correct): _correct.Visible is true and the other three are false. Now assign Status = ProgressDotStatus.Incorrect. Under the present code Status reads Incorrect while _correct is still the visible graphic. Call Show next and _incorrect.Visible becomes true as well, with _correct.Visible still true. Since all four graphics are given the same location, the two markers lie on top of each other.

With the setter doing its share, the same assignment ends with _incorrect.Visible true and _correct, _neutral and _correctOn2ndAttempt false. A following Show computes the same four values again and changes nothing. Show also becomes safe by itself, because it writes all four Visible values from one comparison and no longer only switches one of them on.

The setter cannot simply display the new graphic every time, because a hidden dot has to stay hidden. Take a dot after SetStatus(ProgressDotStatus.Neutral) and then Hide, and assign Status = ProgressDotStatus.Correct. Today all four graphics remain hidden, and that part is right and worth keeping. So the dot needs to know whether it is showing, and I let it remember that in a private flag that Show turns on and Hide turns off. The flag begins as false, which agrees with the constructor's remark that nothing is made visible at construction. In this example the assignment only stores Correct, and the next Show brings up _correct alone.

I could work out the same fact by asking whether any of the four graphics is visible. That fails for a status outside the four known cases, where the dot is showing but has no graphic to prove it. With the flag, a showing dot given such a value goes blank, and a later assignment of Correct brings _correct up again. With the derived answer it would be taken for hidden and stay blank. An explicit flag also says what is meant.

Another option is to make the setter private and push every caller through SetStatus. That would break any code that assigns Status today, and it would take away the one way to prepare a hidden dot without making it appear, since SetStatus always ends in Show. Routing the setter through SetStatus has the same flaw from the other side: every assignment would reveal the dot. Keeping both entry points, with one clear difference between them, is the compatible choice.

Show and Hide are virtual, and that shapes how the pieces call each other. SetStatus today runs Hide once and Show once, and an override may rely on that, for example to animate. If SetStatus kept assigning through the property while the setter now acts on the graphics, the new picture would be put up before Hide runs, which is a pointless extra swap. So SetStatus writes the backing field directly and then calls Hide and Show exactly as before. The setter, for its part, calls a private helper and not Show, so a plain assignment does not trigger an override that callers never triggered that way before. The constructor also writes the field directly, as there is nothing to display yet.

The choice of graphic moves into a small private lookup from status to graphic, which returns null for anything beyond the four cases. The helper then compares each graphic with that result. A null result matches none of them, so all four end up hidden, which is what SetStatus already gives for an unknown value. Comparing by reference also copes with one graphic being passed for two roles, say the same object for correct and correctOn2ndAttempt: both comparisons give the same answer, so the later assignment does not undo the earlier one.

Two things change for callers: assigning Status on a showing dot takes effect at once, and Show on its own clears whatever was up before. Code that assigns Status and then calls SetStatus or Show still ends with the right graphic. ProgressDots builds its dots with four graphics in the order neutral, correct, incorrect, correctOn2ndAttempt, and the constructor's signature stays as it is. If a subclass overrides Show or Hide without calling the base method, the flag will not follow it; I still have to check whether any subclass does so. Such a class would probably want to call the base method anyway, since the base is what sets the graphics' visibility.

The comments need care along with the code. The warning above the switch in Show stops being true and goes away. The one in SetStatus explains that hiding first is what leaves a single graphic visible, and that is no longer the reason for the order, so it should instead say that the dot always ends up showing and that both virtual methods run. The constructor comment leaves Show out of the calls that can make something visible, and the file's opening comment is the natural place to state what assigning Status does.

Tests with four simple fake graphics can pin this down. For each of the four statuses, assigning Status on a showing dot should leave exactly the matching graphic visible, and Show called repeatedly should not alter that. Assigning on a hidden dot, or on one that has never been shown, should leave all four hidden until Show. SetStatus on a hidden dot should reveal it. A subclass that counts calls should see one Hide and one Show per SetStatus and none for a plain assignment. A last case should cast an undefined value to ProgressDotStatus, expect a blank dot, and expect a following assignment of Correct to bring _correct back.

@@ -2,6 +2,8 @@
  * Holds four graphics for one progress marker (neutral, correct, incorrect and correct on a second
  * attempt) and shows the one matching Status while the others stay hidden. All four share one
  * location, one scale and one lifetime, so moving, resizing and disposing act on the whole set.
+ * Assigning Status while the dot is showing swaps the graphic at once; while the dot is hidden it
+ * only decides which graphic the next Show brings up. SetStatus always leaves the dot showing.
  * Size and location are read from the neutral graphic. The dot counts as downloaded once all four
  * graphics are.
  */
@@ -17,21 +19,31 @@
 		private readonly IGraphic _correct;
 		private readonly IGraphic _correctOn2ndAttempt;
 		private readonly IGraphic _incorrect;
+		private ProgressDotStatus _status;
+		// True from Show until Hide, even if the status has no graphic. A new dot is hidden.
+		private bool _isShown;
 
 		public ProgressDot(IGraphic neutral, IGraphic correct, IGraphic incorrect, IGraphic correctOn2ndAttempt) {
 			_neutral = neutral;
 			_correct = correct;
 			_incorrect = incorrect;
 			_correctOn2ndAttempt = correctOn2ndAttempt;
-			// Status starts as Neutral, but nothing is made visible until Initialize or SetStatus
-			// runs.
-			Status = ProgressDotStatus.Neutral;
+			// Status starts as Neutral, but nothing is made visible until Initialize, SetStatus or
+			// Show runs.
+			_status = ProgressDotStatus.Neutral;
 		}
 
 		#region ProgressDotStatus
 
 		public ProgressDotStatus Status {
-			get; set;
+			get { return _status; }
+			set {
+				_status = value;
+				// A hidden dot stays hidden; the next Show picks up the new status.
+				if (_isShown) {
+					ShowMatchingGraphic();
+				}
+			}
 		}
 
 		#endregion
@@ -44,34 +56,47 @@
 		}
 
 		public virtual void Show() {
-			// Only makes the matching graphic visible and hides nothing, so on its own it can
-			// leave two graphics showing; a status outside these four cases shows nothing.
-			switch (Status) {
-				case ProgressDotStatus.Correct:
-					_correct.Visible = true;
-					break;
-				case ProgressDotStatus.Incorrect:
-					_incorrect.Visible = true;
-					break;
-				case ProgressDotStatus.Neutral:
-					_neutral.Visible = true;
-					break;
-				case ProgressDotStatus.CorrectOn2ndAttempt:
-					_correctOn2ndAttempt.Visible = true;
-					break;
-			}
+			_isShown = true;
+			ShowMatchingGraphic();
 		}
 
 		public virtual void Hide() {
+			_isShown = false;
 			_correctOn2ndAttempt.Visible = _incorrect.Visible = _correct.Visible = _neutral.Visible = false;
 		}
 
 		public void SetStatus(ProgressDotStatus status) {
-			Status = status;
-			// Hiding before showing leaves exactly one graphic visible: going from Correct to
-			// Incorrect hides the correct graphic and then shows the incorrect one.
+			_status = status;
+			// Always ends with the dot showing, even when it was hidden before. Hide and Show are
+			// virtual, so both run on every call and an override of either still takes effect.
 			Hide();
 			Show();
+		}
+
+		// Makes the graphic for the current status visible and hides every other one, whatever was
+		// visible before.
+		private void ShowMatchingGraphic() {
+			IGraphic matching = GraphicFor(_status);
+			_neutral.Visible = _neutral == matching;
+			_correct.Visible = _correct == matching;
+			_incorrect.Visible = _incorrect == matching;
+			_correctOn2ndAttempt.Visible = _correctOn2ndAttempt == matching;
+		}
+
+		// Returns null for a status outside these four cases, so that such a dot shows nothing.
+		private IGraphic GraphicFor(ProgressDotStatus status) {
+			switch (status) {
+				case ProgressDotStatus.Correct:
+					return _correct;
+				case ProgressDotStatus.Incorrect:
+					return _incorrect;
+				case ProgressDotStatus.Neutral:
+					return _neutral;
+				case ProgressDotStatus.CorrectOn2ndAttempt:
+					return _correctOn2ndAttempt;
+				default:
+					return null;
+			}
 		}
 
 		public double Width {
